A menu entry holds an enabled flag, a target view model type and an optional parameter type and value, but nothing says whether the entry can actually be opened. An entry marked enabled with no target, or with a parameter missing or of the wrong type, looks usable to a bound view. Views need one read-only, bindable answer that takes all four settings into account, and they need to be told when that answer flips, whichever setting caused it. The enabled flag must keep returning exactly what was assigned, and existing notifications must stay as they are.

Each setting on the entry is independent today. The setters for ViewModelType, ParameterType, ParameterValue and IsEnabled return early when the incoming value equals the stored one; otherwise they store it and raise PropertyChanged for their own name. None of them looks at the others, so IsEnabled is only a flag somebody assigned. It says nothing about whether there is a target, or whether the value on hand is one that target could take.

That leaves a view with a poor choice. It can bind to IsEnabled and offer entries that lead nowhere, or it can combine four properties itself and listen to all four. The second option puts the same rule into every screen that displays a menu. The model already holds every input, so the combined answer belongs here, as a read-only CanOpen property.

The rule has three parts. The entry must be enabled, it must have a ViewModelType, and its parameter must fit. With no ParameterType there is nothing to check, so the parameter counts as fitting even if ParameterValue holds something. With a ParameterType set, the value must be an instance of it. Type.IsInstanceOfType does this well: it accepts derived types and implementations of an interface, and it returns false for null, so a declared parameter that was never supplied counts as missing.

The null case is a real decision. One could argue that null is a legal value for a reference-type parameter. But ParameterValue starts out null, so the entry cannot tell a deliberate null from a forgotten one, and declaring a type is the clearest sign that the target expects something. I take the stricter reading. An entry whose target needs nothing can leave ParameterType unset.

I considered folding the rule into IsEnabled, so that its getter returns false for an incomplete entry. That would change what existing code reads back: assigning true and getting false is surprising, and an entry filled in with IsEnabled first would appear to lose its setting for a while. Keeping IsEnabled as the assigned flag and putting the derived answer beside it leaves current bindings alone. A view opts in by binding to the new property.

CanOpen can be computed on each read, because it is only two simple checks and a type test. A stored copy would be one more piece of state to keep in step with the four inputs. What does need care is notification, since a computed property has no setter to announce it. Each of the four setters therefore takes the answer just before storing its new value, and after its own notifications it calls a small helper that compares that answer with the current one and raises CanOpen only if they differ. This follows the habit the setters already have of staying quiet when nothing has changed. Title plays no part in the rule, so its setter needs nothing.

Take an entry with IsEnabled true, a ViewModelType set, ParameterType typeof(int) and ParameterValue "5". Under the present lines the only usable signal is IsEnabled, which is true, although a string is no int. With the new property CanOpen is false. Assigning the integer 5 to ParameterValue then passes the equality check, because "5" and 5 are not equal. The setter records false, stores the value, finds the answer is now true and raises CanOpen once.

Now take an entry with IsEnabled true, no ParameterType and no ViewModelType. Today it reports enabled; CanOpen reports false. Assigning a ViewModelType turns it true and announces it. Replacing that type with another one raises ViewModelType as before but not CanOpen, since the answer is true both times. Setting it back to null raises CanOpen again, and it now reads false.

Two smaller points. Each of these setters raises its own property twice in a row. That is redundant, but it is existing behaviour and not part of this need, so I leave it and put the CanOpen notification after both. Also, a handler might change another setting while a setter is still notifying. The inner assignment makes its own comparison, and the outer one then compares against the live answer, so the worst result is an extra CanOpen notification, never a view left on an old value.

Tests should cover a new entry answering false; each missing piece alone holding the answer at false; a null value, a value of the wrong type and one of a derived type against a declared ParameterType; and a leftover value with no declared type still answering true. They should also count CanOpen notifications: one when an assignment flips the answer, none when it does not. Finally, IsEnabled should still read back true on an entry that cannot be opened.

@@ -3,6 +3,9 @@
  * leads to, an optional parameter Type and value for that target, and whether the entry can be
  * used. Each setter skips work when the new value equals the stored one; otherwise it stores the
  * value and raises PropertyChanged so bound views refresh.
+ *
+ * CanOpen combines these settings into one read-only answer: whether choosing the entry now could
+ * lead to its target. It has no setter; the setters it depends on announce when it changes.
  */
 using System;
 using MvvmCross.ViewModels;
@@ -43,9 +46,11 @@
                 if (_viewModelType == value)
                     return;
 
+                bool couldOpen = CanOpen;
                 _viewModelType = value;
                 RaisePropertyChanged(() => ViewModelType);
                 RaisePropertyChanged(() => ViewModelType);
+                RaiseCanOpenIfChanged(couldOpen);
             }
         }
 
@@ -57,9 +62,11 @@
                 if (_parameterType == value)
                     return;
 
+                bool couldOpen = CanOpen;
                 _parameterType = value;
                 RaisePropertyChanged(() => ParameterType);
                 RaisePropertyChanged(() => ParameterType);
+                RaiseCanOpenIfChanged(couldOpen);
             }
         }
 
@@ -74,9 +81,11 @@
                 if (Object.Equals(_parameterValue, value))
                     return;
 
+                bool couldOpen = this.CanOpen;
                 this._parameterValue = value;
                 this.RaisePropertyChanged(() => ParameterValue);
                 this.RaisePropertyChanged(() => ParameterValue);
+                this.RaiseCanOpenIfChanged(couldOpen);
             }
         }
 
@@ -90,10 +99,51 @@
                 if (_isEnabled == value)
                     return;
 
+                bool couldOpen = CanOpen;
                 _isEnabled = value;
                 RaisePropertyChanged(() => IsEnabled);
                 RaisePropertyChanged(() => IsEnabled);
+                RaiseCanOpenIfChanged(couldOpen);
             }
+        }
+
+        // True when the entry is enabled, has a target view model and carries the parameter that
+        // the target asks for. IsEnabled stays exactly what was assigned to it; this answer is
+        // worked out from the current settings on every read.
+        public bool CanOpen
+        {
+            get
+            {
+                if (!_isEnabled)
+                    return false;
+
+                if (_viewModelType == null)
+                    return false;
+
+                return ParameterFits();
+            }
+        }
+
+        private bool ParameterFits()
+        {
+            // No declared type means the target asks for no parameter, so a value left behind in
+            // ParameterValue does not hold the entry back.
+            if (_parameterType == null)
+                return true;
+
+            // IsInstanceOfType is false for null, so a declared parameter that was never supplied
+            // counts as missing. Values of derived types are accepted.
+            return _parameterType.IsInstanceOfType(_parameterValue);
+        }
+
+        private void RaiseCanOpenIfChanged(bool couldOpen)
+        {
+            // The setters pass in the answer from before they stored their value, so views hear
+            // about CanOpen only when it really flips.
+            if (CanOpen == couldOpen)
+                return;
+
+            RaisePropertyChanged(() => CanOpen);
         }
     }
 }
